The game tutorial leaves the menu in a broken state and its two flows can collide. When the last base stage finishes, or the rank-up tutorial finishes, every menu button except the one that stage wanted stays non-interactable for the rest of the session. A rank-up that happens while the base tutorial is still running starts at once and fights it over the buttons. Calling the rank-up trigger again before it completes runs the rank-up actor a second time. Buttons should return to their prior state when a tutorial ends. A rank-up tutorial requested during the base sequence should wait until that sequence is over. Repeated requests should run it only once.

At the moment the `Start` coroutine walks the base stages. For each stage it calls `changeEnableButton` with the actor's button name, starts the actor, and waits on `FinishTutorial`. Once `tutorialBase` reaches `ConstData.TUTORIAL_BASE.END` it simply does `yield break`. Nothing ever undoes the last `changeEnableButton` call. So whatever the final stage left interactable is all the player gets afterwards. The rank-up path in `tutorialRankUpCoroutine` ends the same way, with only `PlayerPrefs.SetInt( DataKey.DATAKEY_INT_TUTORIAL_RANK, 1 )` after the wait. The menu stays locked to the rank-up actor's button.

Here is a concrete case with three buttons. A and B are interactable and C is disabled by design. A stage whose enable name matches only B leaves A false, B true and C false. After the last stage that is the permanent state, and A is dead. With the new behaviour the state before the first restriction is remembered. When the sequence ends, A goes back to true, B stays true and C goes back to false. I deliberately restore the remembered states rather than setting everything to true, because a button like C may be disabled for reasons that have nothing to do with the tutorial.

The second weakness is concurrency. `rankUpTutorial` is public, and the rank-up screen calls it when the player ranks up. It launches its coroutine immediately, whether or not `Start` is in the middle of a stage. Both coroutines then call `changeEnableButton` with different names, so the later call wins and the other actor's required button may become unreachable. The rank-up coroutine also does not wait for a fade, which the base loop carefully does. On top of that, `DATAKEY_INT_TUTORIAL_RANK` is written only after the actor finishes. A second call to `rankUpTutorial` before then passes the `tutorialRank >= 1` check and starts a second coroutine on the same actor.

To make the two flows cooperate I track the base run explicitly. `Start` marks itself running as soon as it reads the saved index. It clears the mark, after restoring the buttons, in the branch that reaches `END`. The rank-up coroutine first waits until the base run is not active and no fade is in progress. Only then does it mark itself active, restrict the buttons and execute the actor. When it finishes it saves the rank key as before, restores the buttons and clears its active mark. The base loop adds the rank-up active mark to its existing fade check, so it holds back a stage while a rank-up is on screen. This only matters when a rank-up slipped in before `Start` took its mark.

I considered a single "busy" flag set by whichever flow calls `rankUpTutorial` or `Start` first. That deadlocks: a rank-up that sets busy while pending would block the base loop, and the base loop in turn blocks the rank-up. So I separate "requested" from "running". The requested flag exists only to drop duplicate calls. It is set right before `StartCoroutine` and never reset, because after completion the saved rank key already makes later calls return early. The running flag is set only after the rank-up has passed its wait. With that split neither side ever waits on something that is waiting on it.

Deferring the rank-up until the whole base sequence is over is a design choice. The alternative is to interleave it between stages, but then a half-finished base tutorial would be interrupted by another overlay. Players mid-onboarding are better served by finishing it first, and the rank-up actor's completion is still persisted under its own key exactly as today.

For the button memory, `changeEnableButton` captures each button's `interactable` into a list the first time it restricts. It captures only when nothing is currently saved, so consecutive base stages keep the original snapshot and do not overwrite it with an already-restricted state. The new restore helper writes the snapshot back and discards it. When nothing was saved, for example when the saved index is already at `END` on load, it does nothing. The loop bound checks both list lengths so a mismatch cannot index out of range. The substring matching in `changeEnableButton` stays as it is, including the behaviour that an empty name enables every button.

Some edge cases need checking. If `Awake` deactivates the object because the title flag is 0, `Start` never runs and the base mark stays false. A rank-up would then not wait on it. But starting a coroutine on an inactive object already fails today, and I leave that as it is. If the saved base index is already at or past `END`, `Start` clears its mark on the first pass, and a later rank-up waits only for any running fade, which matches current timing apart from that fade wait. The capture in `tutorialBase` by the `WaitUntil` lambda still behaves as the existing comment says, since the increment still happens after the wait.

As a second example, take a player who ranks up twice in quick succession during base stage 1. Today that gives two rank-up coroutines, each calling `executeTutorial` on the last actor immediately, while stage 1's button restriction is overwritten. Afterwards the first call starts one coroutine that waits. When the base sequence reaches `END`, the buttons are restored, and after any fade the rank-up actor runs once. The second call returns at the requested check.

Callers are unaffected in shape. The rank-up screen still just calls `rankUpTutorial()`, and the test scene still wires `_menuButtonList` and `_tutorialList` by name, which stay unchanged. The PlayerPrefs keys and the values written to them are the same. Only the timing of the rank-up tutorial and the final button states differ, and those are the intended changes. The header comment describing the flow needs updating to mention the restore and the deferral.

Tests should pin down several things. After the last base stage finishes, every button's `interactable` equals its value before the first stage. A button that started disabled stays disabled after the restore. `rankUpTutorial` called while the base run is active does not execute the rank-up actor until the base sequence reaches `END`. Calling it twice executes the actor only once. After the rank-up finishes, the buttons are restored and the rank key is 1.

@@ -2,8 +2,10 @@
  * Runs the tutorial stages in order: Start reads saved progress, waits out any fade, enables only
  * the menu button named for the current stage, runs that stage's actor and waits for
  * FinishTutorial, then saves the next stage index, stopping at END. rankUpTutorial runs the last
- * actor in the list once and records completion under a separate key. Awake turns the object off
- * when the saved title flag is 0.
+ * actor in the list once and records completion under a separate key; it waits until the base
+ * stages are over and no fade is running, and repeated requests are ignored. Button states are
+ * remembered before the first restriction and restored when a tutorial flow ends. Awake turns the
+ * object off when the saved title flag is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 	private List<Button>		_menuButtonList;
 	[SerializeField]
 	private List<BaseTutorialActor>	_tutorialList;
+	private List<bool>			_savedInteractableList;		// 制限前のボタン状態
+	private bool				_isBaseTutorialRunning;
+	private bool				_isRankUpTutorialRequested;
+	private bool				_isRankUpTutorialRunning;
 	private void Awake()
 	{
 		var viewTitle = PlayerPrefs.GetInt( DataKey.DATAKEY_INT_VIEW_TITLE );
@@ -27,14 +33,18 @@
 	private IEnumerator Start ()
 	{
 		var tutorialBase = PlayerPrefs.GetInt( DataKey.DATAKEY_INT_TUTORIAL_BASE );
+		_isBaseTutorialRunning = true;
 		while( true )
 		{
 			Debug.Log( "tutorialBase:" + tutorialBase );
 			if( tutorialBase >= (int)ConstData.TUTORIAL_BASE.END )
 			{
+				// 全ステージ終了：ボタンを元に戻し、待機中のランクアップチュートリアルを通す
+				restoreEnableButton();
+				_isBaseTutorialRunning = false;
 				yield break;
 			}
-			if( FadeManager.Instance.isFading )
+			if( FadeManager.Instance.isFading || _isRankUpTutorialRunning )
 			{
 				yield return null;
 				continue;
@@ -59,14 +69,23 @@
 	public void rankUpTutorial()
 	{
 		var tutorialRank = PlayerPrefs.GetInt( DataKey.DATAKEY_INT_TUTORIAL_RANK );
-		if( tutorialRank >= 1 )
+		if( tutorialRank >= 1 || _isRankUpTutorialRequested )
 		{
 			return;
 		}
+		_isRankUpTutorialRequested = true;
 		StartCoroutine( "tutorialRankUpCoroutine" );
 	}
 	private IEnumerator tutorialRankUpCoroutine()
 	{
+		// 基本チュートリアルとフェードが終わるまで待つ
+		yield return new WaitUntil
+		(() =>
+			{
+			return !_isBaseTutorialRunning && !FadeManager.Instance.isFading;
+			}
+		);
+		_isRankUpTutorialRunning = true;
 		var rankUpIndex = ( _tutorialList.Count - 1 );
 		changeEnableButton( _tutorialList[ rankUpIndex ].getEnableButtonName() );
 		_tutorialList[ rankUpIndex ].executeTutorial();
@@ -77,9 +96,20 @@
 			}
 		);
 		PlayerPrefs.SetInt( DataKey.DATAKEY_INT_TUTORIAL_RANK, 1 );
+		restoreEnableButton();
+		_isRankUpTutorialRunning = false;
 	}
 	private void changeEnableButton( string bName )
 	{
+		// 最初に制限する前の状態を覚えておく
+		if( _savedInteractableList == null )
+		{
+			_savedInteractableList = new List<bool>();
+			for( var i = 0 ; i < _menuButtonList.Count ; ++ i )
+			{
+				_savedInteractableList.Add( _menuButtonList[i].interactable );
+			}
+		}
 		for( var i = 0 ; i < _menuButtonList.Count ; ++ i )
 		{
 			var button = _menuButtonList[i];
@@ -95,4 +125,16 @@
 			}
 		}
 	}
+	private void restoreEnableButton()
+	{
+		if( _savedInteractableList == null )
+		{
+			return;
+		}
+		for( var i = 0 ; i < _menuButtonList.Count && i < _savedInteractableList.Count ; ++ i )
+		{
+			_menuButtonList[i].interactable = _savedInteractableList[i];
+		}
+		_savedInteractableList = null;
+	}
 }
